The byte layout of a native cluster is worked out separately for reading, packing, unpacking and writing, with the same align-then-advance steps repeated four times. These four must agree exactly. If one is ever changed without the others, a cluster is written at one set of offsets and read back at another, with nothing to flag it. Please make the field layout rule live in one place that all four operations use. Offsets, field order, the interop calls made for each field, results and exceptions must all stay as they are today, and existing callers must not need any change.

CreateClusterReader, CreateClusterPacker, CreateClusterUnpacker and CreateClusterWriter all begin with the same work. Each sizes an array with GetNativeDataTypeNumberOfElements, starts a running offset at 0 and loops over the element types. Each iteration aligns the offset with GetNativeDataSpaceAlignmentOffset, stores an entry holding that offset, and then adds GetNativeDataSize. The only real difference is what goes into the entry: a Reader with a Name, a Packer, an Unpacker or a Writer.

Nothing is wrong with the offsets today, because the four loops are identical in the steps that matter. The weakness is that their agreement is maintained by hand. All four describe one native buffer format, so they have to be the same function of the cluster type, yet the code states that function four times. If someone adjusts the alignment step in the writer and misses the reader, both still compile and run, and the field values simply come back from the wrong bytes.

The explanation of the layout is also uneven. The reader carries comments on the disposal of the element-type handle, on the rounding of the offset and on the advance past the field's bytes. The packer, unpacker and writer run the same statements with none of that. Somebody who starts from the writer has to find the reader to learn why fieldType must not outlive an iteration.

I want one private method, CreateFieldEntries, that owns the walk and takes a callback to build each entry. The callback receives the element type and the aligned offset and returns whatever struct the factory needs. Each factory then keeps only the part that is its own, namely which marshaling delegate it asks the marshaler for. The method is generic over the entry type, so OffsetBufferToDataCopier, OffsetBufferToDataPacker, OffsetDataToUnpacker and OffsetDataToBufferCopier all stay in use with their present property names.

A simpler idea is a helper that returns only an int array of offsets. I decide against it because every factory also needs the element type to obtain its delegate. Each one would have to call GetNativeDataTypeElementType a second time for every field and dispose a second handle. That doubles those native calls and leaves four loops in place, which is most of what I am trying to remove.

Another option is to replace the four entry structs with one generic struct. That would remove more declarations, but every returned delegate uses the specific names, such as Reader or Writer, and would have to change as well. Those names make the closures easy to read, and they play no part in the layout problem. Leaving them alone confines the change to the part that runs when a factory is called.

The order of calls inside one iteration deserves care, since these calls go to a native library. At present the element type is fetched, the offset is aligned, the delegate is requested, the reader also asks for the name, and the size is queried last. CreateFieldEntries keeps that sequence, because it invokes createEntry between the alignment and the size query. In the reader's callback the object initializer still evaluates GetReader before GetNativeDataTypeName.

Handle lifetime is the other delicate point. The using declaration moves into the shared loop, so fieldType is disposed at the end of each iteration, after createEntry has returned and the size has been read. If GetReader or one of its counterparts throws, the handle is still disposed and the exception still leaves the factory, as it does now. The callback must not keep the handle for later use, so I state that in a comment beside the declaration.

As a worked example, take a cluster with a one-byte field followed by a four-byte field, and assume the library aligns offset 1 to 4 for the second type. Under the present lines the first field is stored with offset 0 and the running offset becomes 1. The second is stored with offset 4 and the running offset ends at 8. With the shared method the callback receives 0 and then 4, so the entries hold the same offsets, and this now holds for all four operations by construction.

A cluster with no elements is the boundary case. Today the array has length 0, the loop body never runs, and the reader builds a NativeCluster with a length of 0. CreateFieldEntries also allocates an array of length 0 and never invokes the callback, so the result is the same. I keep a short comment about this in the reader, because its effect shows up in the value that a caller gets back.

Nested clusters should be unaffected. When a field is itself a cluster, marshaler.GetReader probably comes back into CreateClusterReader for the inner type while the outer loop is still running. CreateFieldEntries keeps entries and offset in locals and touches no static state, so an inner call cannot disturb the outer offset. The inner cluster starts again from 0, relative to its own position, just as it does now.

There is a small cost in using a callback. Creating a factory's result now allocates one extra delegate and makes an indirect call for each field. The callback also captures marshaler, and the closure object it shares with the returned delegate may keep the marshaler reachable for as long as that delegate lives. I accept both, because the extra work happens only when a factory is called and not on each read or write. Holding on to the marshaler is probably harmless, since the delegates are made for its own use.

Outside this class nothing needs to move. NativeMarshal calls the four factories with itself and a type, and their signatures and return types remain as they are. The callback type is Func, so the file needs the System namespace imported. The summary on CreateClusterReader says that the layout is computed "here", which stops being accurate. I reword it, and the example about a first field of size 1 goes to the method that now does the computing.

Tests should pin down the agreement between operations rather than the helper itself. A useful case writes a cluster of mixed field sizes, say one byte, eight bytes and two bytes, and reads it back, and a second case does the same through pack and unpack. With natural alignment those fields belong at offsets 0, 8 and 16, so checking the raw buffer after the write would catch a mistake that a round trip hides. An empty cluster and a cluster nested after a one-byte field are worth including too.

@@ -8,6 +8,7 @@
  * the marshaler. PackType separately serializes the cluster's type description, its field types
  * and names, into a FlatBuffers builder.
  */
+using System;
 using System.Collections.Generic;
 
 using Google.FlatBuffers;
@@ -22,34 +23,17 @@
   internal static class ClusterDataCopiers
   {
     /// <summary>
-    /// The layout is computed here, not on every read. For example, a first field of size 1 starts
-    /// at offset 0, and the next field is then placed wherever the library aligns offset 1 for that
-    /// field's type.
+    /// The layout is computed once, when the reader is created, and not on every read.
     /// </summary>
     public static unsafe BufferToDataCopier CreateClusterReader(NativeMarshal marshaler, NativeDataType clusterType)
     {
-      // The array length is the native element count, so a cluster with no elements yields a
-      // reader that returns an empty NativeCluster.
-      var fieldReaders = new OffsetBufferToDataCopier[marshaler.InteropLibrary.GetNativeDataTypeNumberOfElements(clusterType)];
-      var offset = 0;
-      for (uint i = 0; i < fieldReaders.Length; i++)
-      {
-        // The element-type handle is disposed at the end of each iteration, so everything needed
-        // from it (reader, name, size) is taken inside the loop.
-        using var fieldType = marshaler.InteropLibrary.GetNativeDataTypeElementType(clusterType, i);
-        // The previous field's end offset goes in and comes back rounded up to a position suitable
-        // for this field's type.
-        offset = (int)marshaler.InteropLibrary.GetNativeDataSpaceAlignmentOffset(fieldType, offset);
-        fieldReaders[i] = new OffsetBufferToDataCopier
-        {
-          Reader = marshaler.GetReader(fieldType),
-          Name = marshaler.InteropLibrary.GetNativeDataTypeName(fieldType),
-          Offset = offset
-        };
-        // Moving past this field's bytes makes the next iteration align from the end of this
-        // field.
-        offset += marshaler.InteropLibrary.GetNativeDataSize(fieldType);
-      }
+      // A cluster with no elements has no entries, so its reader returns an empty NativeCluster.
+      var fieldReaders = CreateFieldEntries(marshaler, clusterType, (fieldType, offset) => new OffsetBufferToDataCopier
+      {
+        Reader = marshaler.GetReader(fieldType),
+        Name = marshaler.InteropLibrary.GetNativeDataTypeName(fieldType),
+        Offset = offset
+      });
       return (buffer, currentData, dataUpdateState) =>
       {
         // A new NativeCluster is built on every call. An existing cluster only supplies per-field
@@ -75,19 +59,11 @@
     /// </summary>
     public static unsafe NativeDataPacker CreateClusterPacker(NativeMarshal marshaler, NativeDataType clusterType)
     {
-      var fieldReaders = new OffsetBufferToDataPacker[marshaler.InteropLibrary.GetNativeDataTypeNumberOfElements(clusterType)];
-      var offset = 0;
-      for (uint i = 0; i < fieldReaders.Length; i++)
-      {
-        using var fieldType = marshaler.InteropLibrary.GetNativeDataTypeElementType(clusterType, i);
-        offset = (int)marshaler.InteropLibrary.GetNativeDataSpaceAlignmentOffset(fieldType, offset);
-        fieldReaders[i] = new OffsetBufferToDataPacker
-        {
-          Packer = marshaler.GetPacker(fieldType),
-          Offset = offset
-        };
-        offset += marshaler.InteropLibrary.GetNativeDataSize(fieldType);
-      }
+      var fieldReaders = CreateFieldEntries(marshaler, clusterType, (fieldType, offset) => new OffsetBufferToDataPacker
+      {
+        Packer = marshaler.GetPacker(fieldType),
+        Offset = offset
+      });
       // Reporting alwaysCreatesTable lets an enclosing cluster packer build this table before
       // opening its own.
       return new NativeDataPacker(alwaysCreatesTable: true)
@@ -193,19 +169,11 @@
     /// </summary>
     public static unsafe NativeDataUnpacker CreateClusterUnpacker(NativeMarshal marshaler, NativeDataType clusterType)
     {
-      var fieldWriters = new OffsetDataToUnpacker[marshaler.InteropLibrary.GetNativeDataTypeNumberOfElements(clusterType)];
-      var offset = 0;
-      for (uint i = 0; i < fieldWriters.Length; i++)
-      {
-        using var fieldType = marshaler.InteropLibrary.GetNativeDataTypeElementType(clusterType, i);
-        offset = (int)marshaler.InteropLibrary.GetNativeDataSpaceAlignmentOffset(fieldType, offset);
-        fieldWriters[i] = new OffsetDataToUnpacker
-        {
-          Unpacker = marshaler.GetUnpacker(fieldType),
-          Offset = offset
-        };
-        offset += marshaler.InteropLibrary.GetNativeDataSize(fieldType);
-      }
+      var fieldWriters = CreateFieldEntries(marshaler, clusterType, (fieldType, offset) => new OffsetDataToUnpacker
+      {
+        Unpacker = marshaler.GetUnpacker(fieldType),
+        Offset = offset
+      });
 
       unsafe void UnpackDataFromClusterProcedure(void* buffer, IUnpackingSource data)
       {
@@ -236,19 +204,11 @@
     /// </summary>
     public static unsafe DataToBufferCopier CreateClusterWriter(NativeMarshal marshaler, NativeDataType clusterType)
     {
-      var fieldWriters = new OffsetDataToBufferCopier[marshaler.InteropLibrary.GetNativeDataTypeNumberOfElements(clusterType)];
-      var offset = 0;
-      for (uint i = 0; i < fieldWriters.Length; i++)
-      {
-        using var fieldType = marshaler.InteropLibrary.GetNativeDataTypeElementType(clusterType, i);
-        offset = (int)marshaler.InteropLibrary.GetNativeDataSpaceAlignmentOffset(fieldType, offset);
-        fieldWriters[i] = new OffsetDataToBufferCopier
-        {
-          Writer = marshaler.GetWriter(fieldType),
-          Offset = offset
-        };
-        offset += marshaler.InteropLibrary.GetNativeDataSize(fieldType);
-      }
+      var fieldWriters = CreateFieldEntries(marshaler, clusterType, (fieldType, offset) => new OffsetDataToBufferCopier
+      {
+        Writer = marshaler.GetWriter(fieldType),
+        Offset = offset
+      });
       unsafe void WriteDataProcedure(void* nativeData, object data)
       {
         var cluster = (ICluster)data;
@@ -268,6 +228,30 @@
     }
 
     /// <summary>
+    /// The one definition of the cluster layout, shared by reading, packing, unpacking and writing.
+    /// For example, a first field of size 1 starts at offset 0, and the next field is then placed
+    /// wherever the library aligns offset 1 for that field's type. Entry i belongs to field i.
+    /// </summary>
+    private static T[] CreateFieldEntries<T>(NativeMarshal marshaler, NativeDataType clusterType, Func<NativeDataType, int, T> createEntry)
+    {
+      var entries = new T[marshaler.InteropLibrary.GetNativeDataTypeNumberOfElements(clusterType)];
+      var offset = 0;
+      for (uint i = 0; i < entries.Length; i++)
+      {
+        // The element-type handle is disposed at the end of each iteration, so createEntry must
+        // take everything it needs from it before returning.
+        using var fieldType = marshaler.InteropLibrary.GetNativeDataTypeElementType(clusterType, i);
+        // The previous field's end offset goes in and comes back rounded up to a position suitable
+        // for this field's type.
+        offset = (int)marshaler.InteropLibrary.GetNativeDataSpaceAlignmentOffset(fieldType, offset);
+        entries[i] = createEntry(fieldType, offset);
+        // The next iteration aligns from the end of this field.
+        offset += marshaler.InteropLibrary.GetNativeDataSize(fieldType);
+      }
+      return entries;
+    }
+
+    /// <summary>
     /// Pairs a field's reader with its byte offset in the cluster buffer. The name is recorded from
     /// the native type when the reader is built.
     /// </summary>
